This small table wrapper takes more reading than its job deserves. The `Table` property is written out around a private field that does nothing else. The physical table name is typed as a literal three times in one constructor. Two regions are both titled "constructor", while a third constructor sits below the methods. Integers appear both as `System.Int32` and `Int32`. Please bring the class to plain, current C#: one place for the table name, constructors together, no ceremony. Callers must notice nothing: same signatures, rows, defaults, exception and message text.

The class holds a `DataTable` of one specific type, checks its name on the way in, and adds rows to it. That is very little work, yet the code spends many lines on it. None of it is wrong at run time. What it costs is reading effort, plus a small maintenance risk wherever the same fact is stated more than once. So this is a rewrite of form only, and the measure of success is that no caller can tell it happened.

The table name is the part that matters most. In the constructor taking a `DataTable`, the literal `acc_cts_bordereaux_introducers` appears as the argument to `DBC.GetTableTypeInstance`, again in the `TableName.Equals` check, and a third time as the value formatted into the exception message. These three must agree. If someone renamed the type in the first call and missed the second, passing null would probably create a table that the very next statement rejects. A private constant makes that slip impossible inside the constructor. I keep it private because nothing here suggests that other code needs it, and a public one would be a new promise to callers.

The `Table` property has a getter that returns `this.table` and a setter that assigns it, with no validation or side effect. An automatic property says exactly that in one line. Both accessors stay public, since outside code may well assign the table after using the parameterless constructor. That constructor has an empty body, so `Table` starts out null there, and it still does with an automatic property. I am not tempted to make the setter check the name as the constructor does, because that would be a change in behaviour.

The regions are meant to organise the file, but they fail at it. Two carry the same title and wrap one constructor each, and the constructor that takes a bordereau id and a sequence of introducers falls outside both, after `Add`. I could widen one region to hold all three, but in a class this short the order of members does the job without markers. So the regions go, and the list constructor moves up beside the other two. Its chaining to `this((DataTable)null)`, its comments and its loop come along; only the spelling of the integer type differs.

In `Add`, the row wrapper is created and then given its two ids in separate statements. An object initializer ties the values to the construction, and the setters still run in the same order, bordereau first and introducer second. The call to `SetPridalinDefaultValuesIfNull` has to remain after both ids are set and before the row joins the table, so I leave that sequence alone. `System.Int32` and `Int32` become `int`, which is the same type, so the signatures are unchanged for anything already compiled against them.

Two inputs show the equivalence. Given a table whose `TableName` is `other_table`, the present check fails and throws a `PridalinException` of type `TECHNICAL` with the text "Wrong table parameter : acc_cts_bordereaux_introducers !". With the constant, the comparison and the formatted value are the same string, so the text is identical. It names the expected table rather than the one received, which is arguably less helpful, but message text is outside this job. Given bordereau id 7 and the introducers 3, 3, 5, the list constructor calls `Add` three times today, giving the pairs (7, 3), (7, 3) and (7, 5), and it does the same after the move.

The edge cases follow from that. A null table still gets replaced by a fresh instance, because I keep the explicit null test rather than folding it into the assignment; the two steps, replace and then verify, read well with their comments. An empty introducer sequence still yields no rows, and a null one still throws from the loop.

I stay with language features the code probably already relies on. `SetPridalinDefaultValuesIfNull` is called directly on a `DataRow`, which suggests an extension method, and the compiler version that brought those also brought automatic properties and object initializers. Interpolated strings would need a newer compiler, so `string.Format` stays. I also leave the `using` directives as they are, since trimming them would gain nothing here.

A test should pin down what callers rely on: null gives a table with the expected name, a wrongly named table throws with the exact message above, the parameterless constructor leaves `Table` null, and the list constructor keeps both order and duplicates. All of these should hold before and after, which is what makes them useful. One thing still to be checked is that nothing reads the private `table` field by reflection, though that seems unlikely.

@@ -11,18 +11,16 @@
     public class TableAccCtsBordereauxIntroducers
     {
 
-        private DataTable table;
+        /// <summary>
+        /// Name of the physical table and of the matching table type.
+        /// </summary>
+        private const string TableTypeName = "acc_cts_bordereaux_introducers";
 
         /// <summary>
         /// DataTable of data type [acc_cts_bordereaux_introducers] or a memory DataTable.
         /// </summary>
-        public DataTable Table
-        {
-            get { return this.table; }
-            set { this.table = value; }
-        }
+        public DataTable Table { get; set; }
 
-        #region constructor
         /// <summary>
         /// Create apropriate [TableAccCtsBordereauxIntroducers] from given table type. If no table parameter, create DataTable instance.
         /// </summary> 
@@ -30,52 +28,50 @@
         {
             // A null table is replaced by an empty instance of the acc_cts_bordereaux_introducers
             // type.
-            if (table == null) table = DBC.GetTableTypeInstance("acc_cts_bordereaux_introducers");
+            if (table == null) table = DBC.GetTableTypeInstance(TableTypeName);
 
             // Only a table named exactly acc_cts_bordereaux_introducers is accepted.
-            if (!table.TableName.Equals("acc_cts_bordereaux_introducers")) throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "acc_cts_bordereaux_introducers"));
+            if (!table.TableName.Equals(TableTypeName))
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", TableTypeName));
 
             this.Table = table;
         }
-        #endregion
 
-        #region constructor
         /// <summary>
         /// Create apropriate [TableAccCtsBordereauxIntroducers] from given table type.
         /// </summary>
         public TableAccCtsBordereauxIntroducers()
         {
         }
-        #endregion
 
-        #region methods
+        /// <summary>
+        /// Creates rows from a list of introducer ids
+        /// </summary>
+        public TableAccCtsBordereauxIntroducers(int bordereauId, IEnumerable<int> introducers)
+            : this((DataTable)null)
+        {
+            // Each id gives one row in enumeration order; duplicate ids give duplicate rows, an
+            // empty sequence gives an empty table, and a null sequence throws.
+            foreach (int introducer in introducers)
+                Add(bordereauId, introducer);
+        }
+
         /// <summary>
         /// Add a row in table
         /// </summary>
-        public RowAccCtsBordereauxIntroducers Add(System.Int32 ctsbiBordereauId, System.Int32 ctsbiIntroducerId)
+        public RowAccCtsBordereauxIntroducers Add(int ctsbiBordereauId, int ctsbiIntroducerId)
         {
             DataRow row = this.Table.NewRow();
-            RowAccCtsBordereauxIntroducers accRow = new RowAccCtsBordereauxIntroducers(row);
-            accRow.CtsbiBordereauId = ctsbiBordereauId;
-            accRow.CtsbiIntroducerId = ctsbiIntroducerId;
+            RowAccCtsBordereauxIntroducers accRow = new RowAccCtsBordereauxIntroducers(row)
+            {
+                CtsbiBordereauId = ctsbiBordereauId,
+                CtsbiIntroducerId = ctsbiIntroducerId
+            };
 
             // Defaults are filled before the row joins the table.
             row.SetPridalinDefaultValuesIfNull();
             this.Table.Rows.Add(row);
             return accRow;
         }
-        #endregion
-
-        /// <summary>
-        /// Creates rows from a list of introducer ids
-        /// </summary>
-        public TableAccCtsBordereauxIntroducers(Int32 bordereauId, IEnumerable<Int32> introducers)
-            : this((DataTable)null)
-        {
-            // Each id gives one row in enumeration order; duplicate ids give duplicate rows, an
-            // empty sequence gives an empty table, and a null sequence throws.
-            foreach (Int32 introducer in introducers)
-                Add(bordereauId, introducer);
-        }
     }
 }
